The tests check separately that a changed image port survives a restart and that a signature image is sent to a port set on the running form. Nothing checks the two together: that after a restart the form really sends to the port saved earlier. Please cover that, since it is what someone who changes the port relies on.

The save test ends by reading values back from the second form, the last being imagePort, which must equal 6123. That shows the number goes through WriteExmFiles and into a private field of a freshly built form, and nothing more. No signature is sent from that form. The header describes the send test as a separate matter: it points the form at a local listener and reads what arrives, so the port there is handed to the running form and does not come from saved settings.

The gap is therefore the path between the two. Take 6123: the present check passes as soon as the field holds 6123, even if sending after a restart were to use some other number, or if the host address were damaged by the save. With a listener that happens to get port 50321, the new case saves 50321 from the first form, expects the second form to hold 50321, and then expects an image on that listener whose first two bytes are 0xFF and 0xD8. A form that read the setting but sent elsewhere would no longer get through.

I prefer a case of its own over extending the save test. That test uses the fixed number 6123, and a listener on a fixed port can collide with whatever else runs on the machine. Asking for port 0 on loopback lets the system pick a free one, and the listener is open before the first form exists, so the number that is saved is already the right one. The second form has to be built with the plain constructor, because NewForm deletes the settings folder and would throw away the very value under test.

One thing to watch is waiting. Reading the result of the listener task blocks until something connects, so a lost setting could show up as a hang instead of a failure. For that reason I check the port and the host address, 127.0.0.1, on the second form before anything is sent; a save that loses either one then fails with a clear message. The case also sets nRetryCount to 2 on the second form, because retries are not what it is about and I do not want it to depend on their default. A send that ignores the port field altogether would still leave the task waiting, which is a crude signal but not a false pass.

The header comment also has to follow. It says only the second form in the save test is built without the deletion, and that would now tell half the story, so it should mention the restart case and what it looks at. The existing assertions stay as they are. The form itself needs no change, as I expect it to behave this way already; the case pins down the behaviour and does not correct it.

@@ -1,9 +1,10 @@
 /*
  * Checks the signature capture form's settings and image sending through reflection on its private
  * fields and methods. NewForm deletes the settings folder beside the assembly before building the
- * form, so the constructor starts from defaults. The second form in the save test is built without
- * that deletion, so it reads what WriteExmFiles wrote. The send test points the form at a local
- * listener and reads what arrives.
+ * form, so the constructor starts from defaults. The second form in the save test and in the
+ * restart test is built without that deletion, so it reads what WriteExmFiles wrote. The send test
+ * points the form at a local listener and reads what arrives; the restart test does the same with
+ * a port that reaches the form only through the saved settings.
  */
 using System;
 using System.IO;
@@ -85,6 +86,37 @@
         }
 
         [Fact]
+        public void SavedPortIsWhereTheNextStartSends()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using (var form = NewForm())
+            {
+                SetField(form, "imagePort", port);
+                Call(form, "WriteExmFiles");
+            }
+            using (var form = new global::SignatureCapture.SignatureCapture())
+            {
+                // Checked before sending: with a wrong target the wait below would never end.
+                Assert.Equal("127.0.0.1", Field(form, "hostAddress"));
+                Assert.Equal(port, Field(form, "imagePort"));
+                string vector = Path.GetTempFileName();
+                File.WriteAllText(vector, "10,10 40,30 80,20\n");
+                ((SignatureControl)Field(form, "SigCtrl")).LoadVector(vector);
+                SetField(form, "nRetryCount", 2);
+                Task<byte[]> received = Task.Run(() => LibraryTests.ReadToEnd(listener));
+
+                Call(form, "menuItemSendCurrent_Click", null, EventArgs.Empty);
+
+                byte[] image = received.Result;
+                Assert.True(image.Length > 100);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { image[0], image[1] });
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void SendDeliversTheSignatureImageOnce()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
